When the plug family holds several types, a plug always gets whichever type the document returns first, so anyone who needs another one has to change it by hand in Revit. Let the caller say by name which type a new plug should have. If the family has no type of that name, creation should report failure like the other failures, not fall back to another type. Callers also need to read the type names available in the document and the type name of the plug on a given connector. Calls that name no type must behave as they do now.

The lookup behind plug creation ends in FindPlugSymbol, which collects every FamilySymbol in the document and takes the first whose family is called "Plug". A FamilySymbol is one type of a family, not the family itself, so a family with several types yields several candidates that all pass that test. The choice between them is left to the order in which the collector returns them.

CreatePlug gives the caller no say in this. It takes a connector, a location and a level, and asks GetPlugSymbol for a symbol with nothing but the document. Whether the family comes with one type or ten, the outcome is the same single type every time, and there is no argument through which a different one could be requested.

Suppose the document holds the plug family with the types "Rectangular" and "Round", returned in that order. Under the present lines every call resolves to "Rectangular", also for a connector where the user wants "Round". With a type name passed down, "Round" resolves to the second symbol, "Rectangular" to the first, and no name at all still to the first.

The natural place for the choice is an optional last parameter on CreatePlug that defaults to null. The AHU model and the tests call the method with three arguments, and those calls keep compiling and keep their meaning. A settable property on the class would also work, but the choice belongs to one plug and not to the object, and a property would leave a value behind that silently affects the next plug.

I also consider picking the type automatically from the shape or size of the connector. That would be convenient, but nothing here says how the types in the family are named or which dimensions they stand for, so any matching rule would be a guess. It would also alter what today's callers receive. An explicit name is predictable, and a caller can still build its own rule on top of it.

A name that matches nothing has to count as a failure. Falling back to the first type would bring back the very problem, only harder to notice, because the call would report success with the wrong plug in place. FindPlugSymbol therefore returns null for an unknown name, the existing check on symbol in CreatePlug skips the placement, and the caller gets false, which the summary already promises when there is no plug family. The summary needs to mention this new case as well.

Loading needs a little care. At present GetPlugSymbol tries the file whenever the lookup gives null, and that is right as long as null can only mean that the document has no plug type at all. Once a name takes part, null can also mean that the family is there but lacks that type. Loading the file over a family that is already in the project is not something a mistyped name should set off, so the condition should ask whether the document has any plug type, not whether the requested one was found.

For calls without a name the two conditions are equivalent: the lookup gives null exactly when there are no plug types. With "Rectangular" and "Round" in the document and "Oval" requested, the lookup gives null, the family is seen to be present, the file is left alone and the result is null. With an empty document and "Round" requested, the family is loaded first and the lookup runs again with the same name, so the very first plug can already have the chosen type.

A caller can only pass a sensible name if it can find out which names exist. I want a method that returns the type names in the document, sorted so that they can go straight into a list for the user. It only reads, so before the family has been loaded the list is empty. Loading the family there would change the project from something that looks like a query and would need a transaction of its own, so I prefer to state the empty case in the summary.

The reverse question matters too: IsPlugged says that a plug is there but not which one. A small method beside it can return the name of the joined plug's type, or null when there is no plug, using the same GetPlug lookup. Like IsPlugged it needs only the connector, so it also works on a Plug made without a document, which is how the AHU model asks whether a connector is plugged.

Inside the class, the family test should stand in one place once the listing, the loading condition and the lookup by name all depend on it. I pull it into a helper that returns all plug symbols, and FindPlugSymbol picks from that. The name comparison is exact, including case, and only null means that any type will do. An empty string is treated as a name like any other and so normally finds nothing, which seems safer than quietly reading it as no preference.

Tests should pin down that three arguments still give the first type, that "Round" gives a plug for which the type name reads back as "Round", and that "Oval" returns false and leaves the connector unplugged. Further cases worth having are an empty list for a document without the family, a sorted list for one with two types, and a null type name for a connector without a plug. A case with the family present and a wrong name should also check that the number of plug types in the document does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -34,6 +35,27 @@
         }
 
         /// <summary>
+        /// The name of the type of the plug joined to the connector; null when it has none.
+        /// </summary>
+        public string GetPlugTypeName(Connector connector)
+        {
+            FamilyInstance plug = GetPlug(connector);
+            return plug == null ? null : plug.Symbol.Name;
+        }
+
+        /// <summary>
+        /// The names of the plug types in the document, sorted; any of them can be given to
+        /// CreatePlug. Empty as long as the plug family is not loaded.
+        /// </summary>
+        public IList<string> GetPlugTypeNames()
+        {
+            return GetPlugSymbols(uiDoc.Document)
+                .Select(s => s.Name)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the plug joined to the connector; false when it has none.
         /// </summary>
         public bool DeletePlug(Connector connector)
@@ -56,10 +78,11 @@
 
         /// <summary>
         /// Places a plug at the connector, given in millimetres in the unit's own coordinates, and
-        /// joins it to the connector; false when there is no plug family or the plug has no
-        /// connector.
+        /// joins it to the connector. The plug gets the type called typeName, or the first type
+        /// found when typeName is null. False when there is no plug family, the family has no type
+        /// of that name or the plug has no connector.
         /// </summary>
-        public bool CreatePlug(Connector connector, XYZ locationInMainPartCS_mm, Level level)
+        public bool CreatePlug(Connector connector, XYZ locationInMainPartCS_mm, Level level, string typeName = null)
         {
             Document document = uiDoc.Document;
             XYZ location = ((FamilyInstance)connector.Owner).GetTransform().OfPoint(locationInMainPartCS_mm / FeetToMillimeters);
@@ -67,7 +90,7 @@
             using (Transaction transaction = new Transaction(document, "Add plug"))
             {
                 transaction.Start();
-                FamilySymbol symbol = GetPlugSymbol(document);
+                FamilySymbol symbol = GetPlugSymbol(document, typeName);
                 Connector plugConnector = null;
                 if (symbol != null)
                 {
@@ -93,21 +116,32 @@
                 .FirstOrDefault(i => i != null && i.Symbol.Family.Name == PlugFamilyName);
         }
 
-        private static FamilySymbol GetPlugSymbol(Document document)
+        /// <summary>
+        /// The plug type of the given name, or the first one when the name is null. The family is
+        /// loaded only when the document has no plug type at all, so an unknown name never loads
+        /// it over the one in the project.
+        /// </summary>
+        private static FamilySymbol GetPlugSymbol(Document document, string typeName)
         {
-            FamilySymbol symbol = FindPlugSymbol(document);
+            FamilySymbol symbol = FindPlugSymbol(document, typeName);
             string file = Path.Combine(InstallationInfo.GetInstance().GetInstallationDirectory(), "FamilyTemplates", PlugFamilyName + ".rfa");
-            if (symbol == null && File.Exists(file) && document.LoadFamily(file))
+            if (!GetPlugSymbols(document).Any() && File.Exists(file) && document.LoadFamily(file))
             {
-                symbol = FindPlugSymbol(document);
+                symbol = FindPlugSymbol(document, typeName);
             }
             return symbol;
         }
 
-        private static FamilySymbol FindPlugSymbol(Document document)
+        private static FamilySymbol FindPlugSymbol(Document document, string typeName)
+        {
+            return GetPlugSymbols(document)
+                .FirstOrDefault(s => typeName == null || s.Name == typeName);
+        }
+
+        private static IEnumerable<FamilySymbol> GetPlugSymbols(Document document)
         {
             return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .FirstOrDefault(s => s.Family.Name == PlugFamilyName);
+                .Where(s => s.Family.Name == PlugFamilyName);
         }
     }
 }
